The action list can be narrowed to unresolved actions, but not to the ones that are late. Callers need the open actions whose due day has passed as of a given date, including newly added ones, so late work can be chased consistently.

The filter I start from, UnresolvedActions, keeps an action when it is neither Resolved nor a NewAction, and it never looks at DueDate. Anyone who wants late work has to compare dates themselves. If they start from that view, they also silently lose late actions that are still marked new. Its comment says this exclusion is deliberate, so I leave that filter as it is and add a separate one.

I make it a method taking a date, GetOverdueActions, and not another property reading the clock. A property would tie the answer to the moment of the call, which is awkward to test and wrong for anyone asking about another day. A method also needs no XmlIgnore, because the XML serializer only considers public fields and properties, so the stored form is unaffected. Like the existing filter it uses FindAll, which gives a new list of the same objects in list order.

The boundary needs care. I drop the time from the argument, so something due today is not late until tomorrow. With an argument of 10 May 15:00, the comparison day is 10 May 00:00: an unresolved action due 9 May is returned, and one due 10 May 09:00 is not. If the 9 May action is also new, UnresolvedActions omits it today and still will, while the overdue result includes it. A due date left at DateTime.MinValue would otherwise count as centuries late. I treat it as no due date and skip it.

Tests should pin down the day before, the same day with an earlier time, a resolved late action, a new late action and the MinValue case. An empty list should give an empty result. The header comment describes the filters, so it should also say that this one depends on the date passed in. ImportInspection loops over ActionRequests directly, and that keeps working as it does now.

@@ -3,7 +3,8 @@
  * offers filtered views plus adding, deleting and pruning of actions. Both getters create their
  * value when it is null, so members see an empty list or empty string even after deserialization
  * leaves them unset or a setter assigns null. The filters return new lists holding the same
- * ActionRequest objects, so changes to those objects show in the main list.
+ * ActionRequest objects, so changes to those objects show in the main list. The overdue filter
+ * compares with a date given by the caller and never reads the clock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
             get { return ActionRequests.FindAll(delegate(ActionRequest arItem) { return !arItem.Resolved && !arItem.NewAction; }); }
         }
 
+        /// <summary>
+        /// Returns the actions that are not resolved and were due before the day of pAsOf.
+        /// </summary>
+        public List<ActionRequest> GetOverdueActions(DateTime pAsOf)
+        {
+            // Unlike UnresolvedActions this includes new actions, as they can be late too. The
+            // time of pAsOf is dropped, so an action due on that day is not overdue yet.
+            DateTime l_AsOfDay = pAsOf.Date;
+            return ActionRequests.FindAll(delegate(ActionRequest arItem)
+            {
+                // DateTime.MinValue is taken to mean that no due date was set.
+                return !arItem.Resolved && arItem.DueDate > DateTime.MinValue && arItem.DueDate < l_AsOfDay;
+            });
+        }
+
         [XmlIgnore]
         public List<ActionRequest> NewActions
         {
